Make saving the maintenance settings all or nothing. Today the run mode and the maintenance password are written one after the other, and whatever those writes return, the administrator account is switched and the configuration reloaded. If one write fails, the site can end up with a stored mode that disagrees with the account state or the password. A failed save should leave the stored settings and the administrator account as they were and tell the user so, with the reason. If something cannot be put back, the message should name it. Successful saves must behave as they do now.

The save step writes two config items, SYSTEM_RUN_MODE and then SYSTEM_MAINTENANCE_PWD, and collects a message for each write that returns false. After that it updates the State of the administrator row according to the posted mode and reloads the configuration. Nothing between the writes and that update looks at whether the writes succeeded, so three pieces of state that belong together can drift apart.

The worst case is leaving maintenance. Suppose the stored mode is "2", the form posts "1", and the run mode write returns false. The present code records the failure and sets saveStatus to "2". It still takes the branch for mode "1", which sets State='2' on the administrator row and clears SYSTEM_MAINTENANCE_LOGININFO from the session. The stored mode is still "2" while the account is already in the state meant for normal running. The user sees a partial failure message that says nothing about the account.

The other direction is less dramatic but just as untidy. With stored mode "1", posted mode "2" and a valid password, the mode write may succeed and the password write return false. Today that stores "2" next to the old password, sets State='1', reloads, and answers with 部分设置项保存失败 followed by the password message. The site has entered a mode whose password is not the one just typed.

The cause is that the writes are treated as independent settings when they are really one change. I want a save that either happens completely or leaves things as they were, with a third outcome kept only for the case where putting things back is itself impossible. The three status values already in the code fit this well: "1" for saved, "0" for failed with nothing changed, "2" for failed with something left over.

The obvious tool would be a database transaction around both writes and the account update. I don't choose it because the config writes go through UpdateConfigItemToDB and the account update through DBUtils.ExecuteNonQuery, and nothing here shows that the two share a connection or accept a transaction. Relying on that would be a guess. Reading the old values first and writing them back on failure needs only calls the page already makes: GetConfigItemDataList for the read and UpdateConfigItemToDB for the write.

A cheaper alternative is to guard the account update with a check that no item failed. That cures the account mismatch but still leaves a new mode beside an old password, or the reverse. It also leaves the exception case open: if the account update throws, both config values are already stored. Putting values back covers all of these with one mechanism.

I also swap the order so that the password is written before the mode. The mode is what the rest of the site presumably reacts to, so it should be the last config value to move. With this order a failed password write means the mode is never touched and there is nothing to undo. When the mode write fails, only the password has to be put back. When the account update throws, both are put back, mode first.

Running the two examples again: for stored "1", posted "2" and a failing password write, the mode write is skipped, the account update is skipped, saveStatus stays "0", and the answer is 保存失败，所有设置项保持原值 followed by 保存“维护密码”失败！. For stored "2", posted "1" and a failing mode write, the password is first written and then restored, the administrator row and the session entry stay alone, and the answer has the same opening with the run mode message.

Putting a value back needs care when the config row does not exist. GetConfigValue indexes the first match and throws when there is none, which is what the initial display relies on today, so I leave it as it is. For saving I want a lookup that returns null instead, so a missing row does not by itself turn into an exception before any write is tried. Null then means there is no earlier value to return to, and the undo reports that item as not restored. An empty stored value is different: it comes back as an empty string and is written back like any other.

The undo must not throw either, because it runs while another failure is being reported. If the database has gone away, the write that restores a value will probably fail too, and that second exception would hide the first reason. I catch it and treat it as not restored, so the message carries the original reason plus a line for each item that could not be put back.

When UpdateConfigItemToDB returns false or throws, I count that item as not written and do not try to restore it. That rests on the method not writing and then reporting failure, which is probably so for a single-row update but worth confirming in that method.

The reload needs its own place. After a full success it runs as before. After a complete undo the stored settings are what they were, so no reload is needed. After an incomplete undo something has changed, so reloading keeps the running configuration in line with what is stored. If the reload itself throws, I don't undo anything: on the success path the values and the account already agree, and the user gets the same 执行保存时发生异常 text as today. On the incomplete path that text is appended so the earlier reason survives.

Some visible behaviour does change. The status "0" branch in Page_Load currently cannot be reached with a completed save, because every completed save ends in "1" or "2"; it now carries the reason. An exception during the writes or the account update used to arrive as a bare error and now follows the new failure wording. Since writing stops at the first failure, only one write failure is named. The client still receives an ordinary error response, and a successful save still ends in ResponseOk.

Tests should pin down the sequence more than the wording. With a stand-in for the config store I would check that both writes succeeding updates the row and reloads; that a failed password write means no mode write and no account update; that a failed mode write brings the old password back; that a throwing account update brings both back; and that a failing restore gives status "2" with the item's name and still reloads. Leaving maintenance with a failed mode write deserves its own case, asserting that SYSTEM_MAINTENANCE_LOGININFO is still in the session. The two config keys now appear in the display, the lookup, the write and the undo, so I name them once to keep a typo from splitting a write from its undo.

@@ -3,8 +3,10 @@
  * stored encrypted. A first GET binds the run-mode radio list and shows the password decrypted
  * with the Rijndael provider. An ajax request with act=save goes to Save, and Page_Load turns
  * Save's status code into an ok or error response. Save checks the password only when the run mode
- * is not 1 and writes both keys separately. It then sets the State of the administrator user row
- * according to the mode and reloads the configuration.
+ * is not 1 and saves both keys as one unit: when a write or the update of the administrator user
+ * row fails, the keys already written get their earlier values back. Only after both writes
+ * succeed does it set the State of the administrator row according to the mode. The configuration
+ * is reloaded unless a failed save was undone completely.
  */
 #region 引用命名空间
 using PRINENOR.BizComponents.SystemBasic.Entities.Models;
@@ -28,6 +30,13 @@
     /// </summary>
     public partial class system_maintenance_config : BasePage_Edit
     {
+        #region 设置项的键
+        // 运行模式
+        private const string RunModeKey = "SYSTEM_RUN_MODE";
+        // 维护密码
+        private const string MaintenancePwdKey = "SYSTEM_MAINTENANCE_PWD";
+        #endregion 设置项的键
+
         #region 页面事件处理
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,7 +62,7 @@
                 if (completed)
                 {
                     if (string.Compare(saveStatus, "0") == 0)
-                        ResponseError("保存失败！");
+                        ResponseError("保存失败，所有设置项保持原值：<br/>" + errorInfo);
                     else if (string.Compare(saveStatus, "1") == 0)
                         ResponseOk();
                     else if (string.Compare(saveStatus, "2") == 0)
@@ -83,7 +92,7 @@
                 {
                     // Setting SelectedValue to a value that is not in the list throws, and the
                     // catch leaves the list with nothing selected.
-                    string propSystemRunMode = GetConfigValue(dtbConfigData, "SYSTEM_RUN_MODE");
+                    string propSystemRunMode = GetConfigValue(dtbConfigData, RunModeKey);
                     this.rblSystemRunMode.ClearSelection();
                     this.rblSystemRunMode.SelectedValue = propSystemRunMode;
                 }
@@ -91,7 +100,7 @@
                 { }
 
                 // 维护密码
-                string propWebTitle = GetConfigValue(dtbConfigData, "SYSTEM_MAINTENANCE_PWD");
+                string propWebTitle = GetConfigValue(dtbConfigData, MaintenancePwdKey);
                 try
                 {
                     // An empty stored value leaves the box blank without decrypting, and a value
@@ -113,6 +122,17 @@
         #endregion 页面事件处理
 
         #region 操作响应方式
+        /// <summary>
+        /// 查找设置项的值，设置项不存在时返回null
+        /// </summary>
+        private string FindConfigValue(DataTable dtbConfigData, string key)
+        {
+            DataRow[] rows = dtbConfigData.Select("ConfigKey='" + key + "'");
+            if (rows.Length == 0)
+                return null;
+            return rows[0]["ConfigValue"].ToString();
+        }
+
         private string GetConfigValue(DataTable dtbConfigData, string key)
         {
             // Uses the first row whose ConfigKey matches; with no match the [0] index throws.
@@ -124,7 +144,7 @@
         /// </summary>        
         private bool Save(out string saveStatus, out string errorInfo)
         {
-            saveStatus = "0";     //标识是否保存成功（成功：1，失败：0，其他：2）
+            saveStatus = "0";     //标识是否保存成功（成功：1，失败且保持原值：0，失败且部分项未能恢复原值：2）
             errorInfo = string.Empty;  //失败信息 或 其他需要的信息
             string propSystemRunMode = "";
             string propSystemMaintenancePwd = "";
@@ -165,59 +185,113 @@
                 return false;
             }
 
-            /*分别保存*/
+            /*整体保存：任何一步失败，都把已写入的设置项恢复为原值*/
+            string failReason = null;
+            string oldSystemRunMode = null;
+            string oldSystemMaintenancePwd = null;
+            bool runModeSaved = false;
+            bool pwdSaved = false;
             try
             {
-                // Both keys are written independently, and every failure is gathered as a message.
-                List<string> failSettingItems = new List<string>();
+                // The stored values are read before the first write, so that they can be put back.
+                DataTable dtbConfigData = SystemConfig.BizConfig.GetConfigItemDataList();
+                oldSystemRunMode = FindConfigValue(dtbConfigData, RunModeKey);
+                oldSystemMaintenancePwd = FindConfigValue(dtbConfigData, MaintenancePwdKey);
+
+                // The password goes first, so the run mode never changes ahead of it.
+                /*89 保存“维护密码”*/
+                pwdSaved = SystemConfig.BizConfig.UpdateConfigItemToDB(MaintenancePwdKey, propSystemMaintenancePwd);
+                if (!pwdSaved)
+                    failReason = "保存“维护密码”失败！";
 
                 /*88 保存“运行模式”*/
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("SYSTEM_RUN_MODE", propSystemRunMode))
-                    failSettingItems.Add("保存“运行模式”失败！");
-                /*89 保存“维护密码”*/
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("SYSTEM_MAINTENANCE_PWD", propSystemMaintenancePwd))
-                    failSettingItems.Add("保存“维护密码”失败！");
-
-                if (failSettingItems.Count == 0) // 全部项保存成功
-                    saveStatus = "1";
-                else if (failSettingItems.Count > 0)// 部分项保存失败
-                {
-                    // Failure messages are joined with <br/>, and status 2 still makes Save return
-                    // true.
-                    saveStatus = "2";
-                    foreach (string failSettingItem in failSettingItems)
-                    {
-                        errorInfo += failSettingItem + "<br/>";
-                    }
-                }
-
-                // 动态设置管理员账户被置为登陆或不登陆的状态
-                if (propSystemRunMode == "1")
-                {
-                    // Mode 1 sets State to 2 on the administrator row and drops any maintenance
-                    // login kept in Session, while every other mode sets State to 1. This step
-                    // runs whatever the config writes returned.
-                    DBUtils.ExecuteNonQuery("UPDATE ys_UPMS_Users SET State='2' WHERE UserID='administrator'");
-
-                    // 清空管理员的维护登陆状态
-                    if (Session["SYSTEM_MAINTENANCE_LOGININFO"] != null)
-                        Session["SYSTEM_MAINTENANCE_LOGININFO"] = null;
-                }
-                else
-                {
-                    DBUtils.ExecuteNonQuery("UPDATE ys_UPMS_Users SET State='1' WHERE UserID='administrator'");
-                } 
-
+                if (pwdSaved)
+                {
+                    runModeSaved = SystemConfig.BizConfig.UpdateConfigItemToDB(RunModeKey, propSystemRunMode);
+                    if (!runModeSaved)
+                        failReason = "保存“运行模式”失败！";
+                }
+
+                // 全部项保存成功后，才设置管理员账户的状态
+                if (runModeSaved)
+                    ApplyRunModeToAdministrator(propSystemRunMode);
+            }
+            catch (Exception ex)
+            {
+                failReason = "执行保存时发生异常：" + ex.Message;
+            }
+
+            if (failReason == null) // 全部步骤成功
+                saveStatus = "1";
+            else
+            {
+                string unrestoredInfo = string.Empty;
+                if (runModeSaved && !RestoreConfigItem(RunModeKey, oldSystemRunMode))
+                    unrestoredInfo += "“运行模式”未能恢复原值！<br/>";
+                if (pwdSaved && !RestoreConfigItem(MaintenancePwdKey, oldSystemMaintenancePwd))
+                    unrestoredInfo += "“维护密码”未能恢复原值！<br/>";
+
+                errorInfo = failReason + "<br/>" + unrestoredInfo;
+
+                // With everything put back, saveStatus stays 0 and there is nothing to reload.
+                if (unrestoredInfo.Length == 0)
+                    return true;
+                saveStatus = "2";
+            }
+
+            try
+            {
                 /* 变动了站点配置信息，重新加载以使立即生效，不需要等到Session过期重新登陆 */
                 base.ReloadSystemConfig();
 
-                // True reports that every step ran; a partial write failure is carried in
-                // saveStatus.
+                // True reports that the save ran to its end; a failure that could not be undone
+                // completely is carried in saveStatus.
                 return true;
             }
             catch (Exception ex)
             {
-                errorInfo = "执行保存时发生异常：" + ex.Message;
+                // Appended, so the reason of an earlier failure is kept.
+                errorInfo += "执行保存时发生异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 动态设置管理员账户被置为登陆或不登陆的状态
+        /// </summary>
+        private void ApplyRunModeToAdministrator(string runMode)
+        {
+            // Mode 1 sets State to 2 on the administrator row and drops any maintenance login kept
+            // in Session, while every other mode sets State to 1.
+            if (runMode == "1")
+            {
+                DBUtils.ExecuteNonQuery("UPDATE ys_UPMS_Users SET State='2' WHERE UserID='administrator'");
+
+                // 清空管理员的维护登陆状态
+                if (Session["SYSTEM_MAINTENANCE_LOGININFO"] != null)
+                    Session["SYSTEM_MAINTENANCE_LOGININFO"] = null;
+            }
+            else
+            {
+                DBUtils.ExecuteNonQuery("UPDATE ys_UPMS_Users SET State='1' WHERE UserID='administrator'");
+            }
+        }
+
+        /// <summary>
+        /// 把设置项恢复为原值，返回是否恢复成功
+        /// </summary>
+        private bool RestoreConfigItem(string key, string oldValue)
+        {
+            // Null means the key had no row before the save, so there is no value to return to.
+            if (oldValue == null)
+                return false;
+            try
+            {
+                return SystemConfig.BizConfig.UpdateConfigItemToDB(key, oldValue);
+            }
+            catch
+            {
+                // The caller is already reporting the first failure, which must not be hidden.
                 return false;
             }
         }
